When a backup fails to unpack, for example because the password is wrong, the half-written temporary folder stays on disk, and the next try gets a new numbered folder beside it. Deleting a temporary folder also gives up at the first read-only or briefly locked file.

A failed unpack should clean up a folder it created, leave an already existing folder alone, and still report the original error. Deletion should cope with read-only files and short locks, at the cost of a brief wait before it fails. Folders that still cannot be removed should be tried again when the next temporary folder is requested.

UnpackFiles is a single call to the zip agent's Unzip with the archive, the destination and the password. If that call throws after it has started writing, nothing looks at the destination again. Whatever was extracted stays where it is, and the exception goes to the caller, who may or may not think of calling DeleteTempFolder.

The leftovers are not harmless, because the choice of a temporary folder depends on what is already on disk. The comment in GetTemporaryRestoreFolderPath says so: if "...\Acme" is taken, "...\Acme1" is tried, then "...\Acme2". Every failed unpack that is not cleaned up therefore pushes the next one to a new number, and the old folders pile up with partial copies of a company file.

DeleteTempFolder has its own weakness. It checks that the folder exists and calls Directory.Delete recursively, once. On Windows that call fails on a file marked read-only, and it fails if a virus scanner or the indexer holds a freshly extracted file for a moment. Extraction probably can carry the read-only attribute over from the archive, although that depends on the zip agent. In both cases the delete stops partway and the remains are forgotten.

I want the controller to own this, since it already names the folder, fills it and deletes it. The alternative is to ask each restore screen to wrap the unpack in its own try block, which spreads the same code around and relies on everyone remembering it. Unpacking into a staging folder and moving it into place would also work, but the staging folder needs exactly the same cleanup after a failure, so it solves nothing by itself.

The first rule is that a failed unpack may only delete a folder it brought into being. UnpackFiles is public and takes any destination, so a caller could pass a folder that already holds other files. I record whether the folder exists before calling Unzip, and only a folder that was absent gets removed on failure. An existing one stays as it is now, partial files included, because I cannot tell its old contents from the new ones.

The second rule is that cleanup must never hide the real error. A wrong password has to reach the screen as whatever exception the agent raises. So the cleanup after a failed unpack goes through TryDeleteFolder, which turns an IOException or UnauthorizedAccessException into a logged warning, and then a bare throw passes the original exception on with its stack trace. This all rests on Unzip signalling failure by throwing; its result is not used today, so I still have to check that the agent does not report some failures in another way.

For the deletion itself I use a small loop with three attempts and 200 ms between them. After a failed attempt it clears read-only attributes through the tree, waits, and tries again. Clearing only after a failure keeps the ordinary case at one Directory.Delete call. I treat both exception types alike, because the runtime can report a read-only file and a read-only directory differently. On the last attempt the exception filter no longer matches, so DeleteTempFolder still throws what Directory.Delete throws, after at most two waits, about 400 ms plus the work itself.

Walking the tree to clear attributes needs one precaution. A recursive Directory.Delete removes a junction or symbolic link without touching what it points to, but a naive recursive walk would go through the link and change files elsewhere. ClearReadOnlyFlags therefore clears the flag on the entry itself and goes no deeper when the entry is a reparse point. That check applies to the top folder too, not only to its children.

Some folders will outlast three attempts, for instance when another program keeps a file open. I keep those paths in a set. DeleteFolder adds the path before it starts and takes it out only after the folder is gone, so any exception on the way leaves it listed. The natural moment to try again is GetTemporaryRestoreFolderPath, just before it looks for a free name, because a folder freed there gives its name back. That pass uses one attempt per folder, so a stubborn leftover does not stall the screen each time, and a failure only logs a warning.

A remembered path brings one danger: a caller could unpack into that same path again, and a later pass would then delete good files. UnpackFiles therefore takes its destination off the set first. If the path was on the set, its contents were already condemned, so I also treat it as removable should this unpack fail. The set ignores case, as Windows paths do. It compares strings only, so the same folder written with a trailing backslash counts as different; paths that come from GetTemporaryRestoreFolderPath end in the file name, which makes this unlikely in practice.

Take "Acme.zip" with a restore temp path of "C:\Temp\Restore\". The folder comes out as "C:\Temp\Restore\Acme". Say Unzip writes one file and throws on the second. Today the folder stays, and the next request finds it taken and yields "C:\Temp\Restore\Acme1". With the new behaviour the folder was absent before the unpack, so it is deleted, the same exception arrives, and the next request yields "C:\Temp\Restore\Acme" again. If a lock defeats all three attempts, the path is remembered, and the next request tries once more before it falls back to "Acme1".

For DeleteTempFolder, take a folder holding a single read-only file. Today Directory.Delete throws and the file stays. With the loop the first attempt fails, the flag is cleared, and the second attempt succeeds after one 200 ms wait. A blank path still returns at once. A missing folder never enters the loop, because the loop condition is Directory.Exists, and it leaves nothing in the set.

No signature changes, so existing callers compile as they do now. The backup panel checks the file type, sets the target path and calls PerformAction, and none of that goes through unpacking. The set has no locking; the screens probably unpack and delete one step at a time on one controller, and if some screen does this from several threads at once, that needs another look. The wait does block the calling thread, which is why I keep it short.

Tests can pass a fake IZipAgent through the constructor. One whose Unzip creates the folder, writes a file and throws should leave no folder, and the caller should receive that very exception. The same fake with a destination that already holds a file should leave that file alone. A read-only file should not stop DeleteTempFolder. For the retry, a test can hold a file open, see DeleteTempFolder throw, release the file, ask for a new temporary folder and find the old one gone. The last case unpacks successfully into a remembered path and checks that the next request does not delete it.

@@ -2,17 +2,20 @@
  * Runs the restore of a company file from a backup archive and provides the checks and file
  * handling the restore screens need beforehand. Callers can check a chosen file's extension,
  * archive type and password requirement, get a unique temporary folder, unzip into it and later
- * delete it. PerformAction then passes the RestoreInfo to the context's restore manager,
+ * delete it; a folder that cannot be deleted is remembered and tried again when the next one is
+ * requested. PerformAction then passes the RestoreInfo to the context's restore manager,
  * forwarding progress events and, when online and logged into the cloud, the cloud completion
  * event. That completion handler writes the new company file id into RestoreDataModel.RestoreInfo,
  * which IsCloudFileExist and GetCompanyFileRestoreValidationInfo read afterwards. Cloud lookups
  * and log-in go through the context's cloud file service and a lazily created IdamAuthenticator.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using BrightSword.SwissKnife;
 using VALNEVIK.Huxley.API.BusinessProcesses;
@@ -66,6 +69,12 @@
     private readonly IMyLocalLibraryPathHelper _myLocalLibraryPathHelper;
     private IIdamAuthenticator _idamAuthenticator;
     private IZipAgent _zipAgent;
+    private const int MaxDeleteAttempts = 3;
+    private const int DeleteRetryDelayMs = 200;
+    /// <summary>
+    /// Temporary folders that should be gone but could not be deleted yet.
+    /// </summary>
+    private readonly HashSet<string> _foldersToDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -302,6 +311,13 @@
             ? restoreTempPath + backupDataFileName
             : restoreTempPath + "\\" + backupDataFileName;
 
+        // Gives folders that could not be deleted earlier one more try, so their names become free
+        // again.
+        foreach (var folder in _foldersToDelete.ToList())
+        {
+            TryDeleteFolder(folder, 1);
+        }
+
         var tempPath = targetPath;
         var increment = 0;
         // Appends a counter straight after the name until no folder exists, e.g. "...\Acme" is
@@ -315,14 +331,35 @@
         return tempPath;
     }
 
+    /// <summary>
+    /// When the unzip fails, a destination folder that did not exist beforehand is deleted again
+    /// before the failure reaches the caller; a folder that already existed is left as it is.
+    /// </summary>
     public void UnpackFiles(string zippedFilePath, string destFolder, string password)
     {
-        _zipAgent.Unzip(zippedFilePath, destFolder, password);
+        // Taking the folder off the list keeps a later clean-up from deleting what is unpacked now.
+        // A listed folder held only leftovers, so it may be removed like a new one.
+        var canRemoveFolder = _foldersToDelete.Remove(destFolder) || !Directory.Exists(destFolder);
+
+        try
+        {
+            _zipAgent.Unzip(zippedFilePath, destFolder, password);
+        }
+        catch
+        {
+            if (canRemoveFolder)
+            {
+                TryDeleteFolder(destFolder, MaxDeleteAttempts);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
     /// A blank path or a missing folder is ignored; an existing folder is deleted with all its
-    /// contents.
+    /// contents, read-only files included. If it is still locked after a few attempts the last
+    /// exception is thrown.
     /// </summary>
     public void DeleteTempFolder(string folderPath)
     {
@@ -331,9 +368,66 @@
             return;
         }
 
-        if (Directory.Exists(folderPath))
-        {
-            Directory.Delete(folderPath, true);
+        DeleteFolder(folderPath, MaxDeleteAttempts);
+    }
+
+    private void TryDeleteFolder(string folderPath, int maxAttempts)
+    {
+        try
+        {
+            DeleteFolder(folderPath, maxAttempts);
+        }
+        catch (Exception ex) when (IsFolderAccessFailure(ex))
+        {
+            _logger.Warning("Company File: temporary restore folder could not be deleted. FolderPath={0} Reason={1}",
+                folderPath, ex.Message);
+        }
+    }
+
+    private void DeleteFolder(string folderPath, int maxAttempts)
+    {
+        // Stays listed when an exception leaves this method, so the folder is tried again later.
+        _foldersToDelete.Add(folderPath);
+
+        for (var attempt = 1; Directory.Exists(folderPath); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folderPath, true);
+                break;
+            }
+            catch (Exception ex) when (attempt < maxAttempts && IsFolderAccessFailure(ex))
+            {
+                ClearReadOnlyFlags(new DirectoryInfo(folderPath));
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
+
+        _foldersToDelete.Remove(folderPath);
+    }
+
+    private static bool IsFolderAccessFailure(Exception ex)
+    {
+        return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    private static void ClearReadOnlyFlags(FileSystemInfo entry)
+    {
+        if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        // The contents behind a link belong to another folder and must not be changed.
+        var isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+        if (isLink || !(entry is DirectoryInfo folder))
+        {
+            return;
+        }
+
+        foreach (var child in folder.GetFileSystemInfos())
+        {
+            ClearReadOnlyFlags(child);
         }
     }
 
